The value table in the profile management dialog can only be filled one cell at a time. Anyone with a measured daily profile in a spreadsheet has to retype each value, and a displayed series can only be taken out of the dialog row by row. We want Ctrl+V (or Shift+Insert) to fill the table downwards from the selected cell, with each value checked as if typed by hand, and Ctrl+Shift+C to put the whole series, times and values, on the clipboard. Read-only profiles must stay unchangeable but copyable. Typing single values must work as before.

The table has one way in for new numbers: GRID_Daten_CellEndEdit. When a cell edit finishes, it passes the text from column 0 of that row and the new text to _presenter.DataChangedRequest and writes the answer back into the cell. The comment there says that a wrong value makes the original value reappear. That contract works for one value, but it is only ever reached by a finished edit, so a series of 24 values means 24 separate edits.

The way out is just as narrow. ShowDaten sets MultiSelect to false, so the user can select one cell or one row but never the series. The grid's own Ctrl+C copies what is selected, so it yields a single piece. DataGridView also has no built-in paste for the grid as a whole; pasting into an open cell editor fills that one cell at best.

Turning MultiSelect on would be the obvious alternative for copying, but I don't want it. A single selected cell is a clear starting point for a paste, and selection handling elsewhere in the form probably relies on there being only one. A dedicated shortcut for the whole series leaves the selection model alone, and I note the reason next to the MultiSelect line so nobody has to wonder why the shortcut exists.

For pasting, the key decision is that every value takes the same path as a typed one. I move the call to DataChangedRequest and the write-back into ApplyValue, which takes row, column and text. GRID_Daten_CellEndEdit then hands over its own row, column and cell text, so a typed value reaches the presenter with the same two arguments as now and the answer lands in the same cell. The paste calls the same method for column 1. Parsing the numbers in the view would be a mistake, because the view would then have its own idea of what a valid value is.

Spreadsheets put rows on separate lines and columns behind tabs, and they usually end the text with a line break. I split on "\r\n", "\n" and "\r", with the two-character form first so that it counts as one line end. From each line I take the text after the last tab and trim it. A plain column of numbers therefore works, and so does a time column with a value column beside it. The times in the clipboard are not used to look up rows; position alone decides.

Take the clipboard text "1.5\r\n2.5\r\n\r\n4\r\n" with the first data cell selected, which is grid row 2. Under the present code Ctrl+V on the grid changes nothing. Under the new code "1.5" goes to row 2, "2.5" to row 3 and "4" to row 5. The blank third line leaves row 4 as it is but still uses up its place, so the values after it stay in step with their times. The empty piece behind the final line break also does nothing.

The end of the table needs a bound. With 24 values the grid has 26 rows, because rows 0 and 1 are captions. If the user selects row 20 and pastes 30 lines, rows 20 to 25 receive the first six values and the loop stops there. I prefer that to adding rows, since the length of the series belongs to the profile and not to the clipboard.

The start row comes from SelectedCells[0], raised to at least NR_FIXED_ROWS. GRID_Daten_CellBeginEdit already refuses edits in the caption rows, and a paste doesn't pass through that event, so it needs its own lower limit. In the same way it has to test GRID_Daten.ReadOnly itself: assigning a cell's Value from code is not blocked by ReadOnly. Without that test a predefined profile could be changed from the keyboard. If nothing is selected, the paste does nothing.

A value the presenter rejects leaves its cell as it was, and the remaining values still go in. I consider refusing the whole paste on the first bad value, but the view only gets a text back and cannot tell a rejected value from a reformatted one. The existing contract for a single edit is also quiet. A heading copied along with the numbers therefore uses up one row, which is a limit the user can see at once.

Copying writes one line per data row, with column 0, a tab and column 1, for instance "07:00:00\t0.250". I leave out the caption rows on purpose, because the copied text can then be pasted straight back with the first data cell selected and every value returns to its row. The price is that the unit isn't in the text. The numbers are those on display, so a user who switches units between copying and pasting gets different amounts. Copying doesn't look at ReadOnly, since it changes nothing.

The keys are handled in a KeyDown handler that I attach in the constructor after InitializeComponent. It reacts only to the exact combinations and marks just those as handled, so plain Ctrl+C still goes to the grid and copies the selection. The grid itself probably treats Ctrl+Shift+C like Ctrl+C, so that combination now gives the series instead of the selection. While a cell is being edited, the keys belong to the editing text box, so pasting part of a number there keeps working. The constructor still takes no arguments, which matters because the calling page creates the view that way and sets the presenter afterwards.

The clipboard is shared with other programs, and the Clipboard class throws an ExternalException when it stays locked. That shouldn't bring down a dialog with unsaved input, so I catch exactly this type around the clipboard access and leave things as they are; the user can press the keys again. Exceptions from the presenter are not caught, because that call lies outside the try block.

Two points about the presenter still have to be checked. It probably recalculates the total and redraws the chart on every DataChangedRequest, so a paste triggers that once per value; for a daily series I expect this to be bearable. If it reports wrong values with a message box, a paste full of text would produce several of them. I keep the row as a number and not as a row object, so the loop would still address the right rows even if the grid were refilled in between.

A test should open the dialog on an STA thread, since the clipboard requires one, and select a user profile. It should pin down a plain column, a two-column text, a blank line in the middle, a text longer than the table and an invalid value between two valid ones. A read-only profile must be unchanged after a paste but yield its complete series on copying. Last, copying a series and pasting it back at the first data cell should show the same values, and a single typed value should behave as it does today.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuareTix.Common.UnitConversion;
 using QuareTix.DiwaCalculations;
@@ -38,6 +39,14 @@
         /// grid row i + 2. For example, value 5 is in row 7.
         /// </summary>
         private const int NR_FIXED_ROWS = 2;
+        /// <summary>
+        /// Separates time and value in one line of clipboard text, as spreadsheets do.
+        /// </summary>
+        private const char CLIPBOARD_COLUMN_SEPARATOR = '\t';
+        /// <summary>
+        /// Line ends accepted in clipboard text. "\r\n" comes first so that it counts as one.
+        /// </summary>
+        private static readonly string[] CLIPBOARD_LINE_ENDS = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Default Constructor
@@ -45,6 +54,8 @@
         internal TagesprofileVerwaltenView()
         {
             InitializeComponent();
+            // Shortcuts to exchange the whole series with a spreadsheet.
+            GRID_Daten.KeyDown += GRID_Daten_KeyDown;
         }
 
         /// <summary>
@@ -321,6 +332,8 @@
             GRID_Daten.RowHeadersVisible = false;
             GRID_Daten.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             GRID_Daten.GridColor = Preferences.Configuration.BackgroundColor;
+            // Only one cell or row can be selected, so copying the whole series has its own
+            // shortcut in GRID_Daten_KeyDown.
             GRID_Daten.MultiSelect = false;
             // Freezing a row also freezes the rows above it, so both header rows stay visible
             // while scrolling.
@@ -460,6 +473,81 @@
         }
 
         /// <summary>
+        /// Einen neuen Wert dem Presenter melden und dessen Antwort im Grid anzeigen
+        /// </summary>
+        /// <param name="rowIdx">Die Zeile im Grid, Kopfzeilen mitgezählt</param>
+        /// <param name="columnIdx">Die Spalte im Grid</param>
+        /// <param name="text">Der neue Wert, wie ihn der Benutzer eingegeben hat</param>
+        private void ApplyValue(int rowIdx, int columnIdx, string text)
+        {
+            // Wenn der Wert nicht korrekt war, wird der originale
+            // Wert im Grid angezeigt.
+            GRID_Daten.Rows[rowIdx].Cells[columnIdx].Value =
+                _presenter.DataChangedRequest((string)GRID_Daten.Rows[rowIdx].Cells[0].Value, text);
+        }
+
+        /// <summary>
+        /// Die ganze Datenreihe (Uhrzeit und Wert) in die Zwischenablage kopieren
+        /// </summary>
+        private void CopyValuesToClipboard()
+        {
+            if (GRID_Daten.RowCount <= NR_FIXED_ROWS) return;
+
+            // The header rows are left out, so the text can be pasted back as it is.
+            var lines = new List<string>();
+            for (int i = NR_FIXED_ROWS; i < GRID_Daten.RowCount; i++)
+            {
+                DataGridViewCellCollection cells = GRID_Daten.Rows[i].Cells;
+                lines.Add((string)cells[0].Value + CLIPBOARD_COLUMN_SEPARATOR + (string)cells[1].Value);
+            }
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// Werte aus der Zwischenablage ab der ausgewählten Zelle nach unten einfügen
+        /// </summary>
+        private void PasteValuesFromClipboard()
+        {
+            // ReadOnly does not stop values set in code, so it must be checked here.
+            if (GRID_Daten.ReadOnly || GRID_Daten.SelectedCells.Count == 0) return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user can simply try again.
+                return;
+            }
+
+            int rowIdx = Math.Max(NR_FIXED_ROWS, GRID_Daten.SelectedCells[0].RowIndex);
+            foreach (string line in text.Split(CLIPBOARD_LINE_ENDS, StringSplitOptions.None))
+            {
+                // Surplus lines are ignored, the length of the series is fixed.
+                if (rowIdx >= GRID_Daten.RowCount) break;
+
+                // The value is in the last column. An empty one keeps the present value, but
+                // still counts as a row.
+                string value = line.Split(CLIPBOARD_COLUMN_SEPARATOR).Last().Trim();
+                if (value.Length > 0)
+                {
+                    ApplyValue(rowIdx, 1, value);
+                }
+                rowIdx++;
+            }
+        }
+
+        /// <summary>
         /// BT_Close.OnClick
         /// </summary>
         private void BT_Close_Click(object sender, EventArgs e)
@@ -553,11 +641,8 @@
         /// </summary>
         private void GRID_Daten_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Wenn die Werte nicht korrekt waren, wird der originale
-            // Wert im Grid angezeigt.
-            GRID_Daten.Rows[e.RowIndex].Cells[e.ColumnIndex].Value =
-                _presenter.DataChangedRequest((string)GRID_Daten.Rows[e.RowIndex].Cells[0].Value,
-                                       (string)GRID_Daten.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            ApplyValue(e.RowIndex, e.ColumnIndex,
+                       (string)GRID_Daten.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
         }
 
         /// <summary>
@@ -627,6 +712,24 @@
         }
 
         /// <summary>
+        /// Tastenkürzel des Grids: Ctrl+V oder Shift+Insert fügt Werte ein, Ctrl+Shift+C kopiert die ganze Reihe.
+        /// </summary>
+        private void GRID_Daten_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys go to its text box and not to this handler.
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteValuesFromClipboard();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyValuesToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Zellen angezeigt wenden. Linien um gewisse Zellen zu zeicnen.
         /// </summary>
         private void GRID_Daten_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
